The cross-breed station tests only ever breed once per run. Nothing checks that pulling the lever a second time, when the current plant is itself cross-bred, saves another plant under a new id and leaves the first one in the save data. That is the ordinary way players chain breeds, so it should be covered. The steps for picking a partner's bag and pulling the lever are also written inline in one test. A second scenario would have to copy them, so they should be shared between the tests.

Today the first test does everything in one block. It asks `plantPoses.GetPoseFromId` for the chosen type's pose. It searches every `CrossBreedSelectorBox` under `selectorBoxParent` for the one whose `poseHolder` is that pose's parent, and drags it down. Then it reads the lever position, drags six units left and runs fourteen seconds. After that it checks that `GetIdOfLatestCrossBreed` matches both `GetCurrentPlantId` and the plant in `resultCharacterAttachPoint`, and that a fresh `ApplicationDataManager` reads the plant back as cross-bred and unlocked with the same attribute hash.

That covers exactly one breed. The test's own assertion that the current plant id becomes the bred id means the station moves on with a cross-bred plant as the current plant. The Combine test shows that this plant follows a different path, adding both sets of traits, clamping to [-1, 1] and using a curve combine value of 0.7. Still, no scene-level test ever sends a cross-bred current plant through the machine. It also never checks that a second breed gets its own id instead of overwriting the first. A regression in id allocation or in saving would pass every current test.

I want a scenario that pulls the lever twice. Copying the lever block would repeat the three lines and their comment about six units and fourteen seconds. So I move the pull into a helper, `PullLever(CrossBreedController)`, which does the drag and the fourteen-second run and keeps the comment beside the numbers it explains. The first test then calls the helper where it now has the inline block. Its behaviour does not change: same start position, same offset, same `Time.time` argument, same run length.

The bag lookup goes the same way. I considered leaving it inline, since only one test drags a bag. But it is the hardest line in the file to read, and a lookup by type reads better under a name. `BagFor(station, type)` returns the `Array.Find` result exactly as today, null checks on `poseHolder` included, and the comment explaining the parent relation moves with it. The first test's local `chosenPose` is used nowhere else, so it goes away with the lookup.

A third option was to give `StartStation` a flag that also performs a breed. That would mix scene setup with the action under test and hide the lever in a place where the test body no longer shows it. Keeping `StartStation` as is and adding small action helpers keeps each test readable from top to bottom.

The new test unlocks FlowerCactus and TreePine like the first test, so the station has a partner. It pulls the lever and records `GetIdOfLatestCrossBreed` as `first`, then pulls again and records `second`. It asserts that the two differ. It asserts that `second` is both the current plant id and the id of the plant under `resultCharacterAttachPoint`, mirroring the single-breed checks. Then it builds a fresh `ApplicationDataManager` and checks three things: the `first` plant is still stored as cross-bred, the `second` plant is cross-bred and unlocked, and the second plant's `breedAttributes.GetHash()` matches what the live manager holds. The last check is what shows that the second, cross-bred-on-cross-bred result is saved faithfully and not just kept in memory.

Here is an example. Under the present tests, suppose a breed on a cross-bred current plant reused the latest id. The first pull would save, say, id N, and a second pull would write N again. No test pulls twice, so nothing fails. Under the new test, `first` is N and `second` is also N, so `Assert.NotEqual(first, second)` fails. Now suppose the save step dropped the first plant when writing the second. Then `reread.GetDataForPlantId(first).isCrossBred` no longer holds and that assertion fails.

Timing needs checking. The second pull starts right after the first `Engine.Run(14f)`. The machine-reset test already asserts that after fourteen seconds the machine rests with its unlit door showing, and then restarts the sequence. So the lever should accept a new pull at that point. The second run is another fourteen seconds, the same window that already covers one full sequence. The lever position is read again inside the helper on each call, so any movement of the lever after the first pull does not leave the second drag pointing at a stale spot.

No existing assertion is loosened. The first test keeps every check on the chosen partner, the ids, the reread flags and the hash, and only its steps move into helpers. The change-button test and the machine-reset test are untouched. They use the perform button, which is a deliberately different way in, so I leave them on it rather than switching them to the lever.

The header comment at the top lists what the tests check. I extend it to say that a second breed saves a plant of its own, so the description stays accurate after the new case is added.

@@ -3,8 +3,9 @@
  * is chosen by dragging a bag in the selector or by the change button, and the lever or the
  * perform button breeds a new plant into the result attach point. The station scene is loaded with
  * the given types unlocked and given three seconds to set up. Tests check the chosen partner, the
- * saved cross-bred plant and its attribute hash, how Combine mixes the two plants' traits, and
- * restarting the machine animation.
+ * saved cross-bred plant and its attribute hash, that a second breed saves a plant of its own
+ * beside the first, how Combine mixes the two plants' traits, and restarting the machine
+ * animation.
  */
 using System;
 using StandIn;
@@ -41,6 +42,23 @@
         Engine.Run(3f);
     }
 
+    private static CrossBreedSelectorBox BagFor(CrossBreedController station, PlantTypeID type)
+    {
+        GameObject pose = station.crossBreedSelector.plantPoses.GetPoseFromId(type);
+        // The bag holding a plant is the one whose pose holder is the parent of that plant's
+        // pose.
+        return Array.Find(station.crossBreedSelector.selectorBoxParent.GetComponentsInChildren<CrossBreedSelectorBox>(), b => b.poseHolder != null && pose.transform.parent == b.poseHolder);
+    }
+
+    private static void PullLever(CrossBreedController station)
+    {
+        Vector3 lever = station.machineHandler.lever.transform.position;
+        // Pulling the lever six units left starts the breed, and fourteen seconds cover the whole
+        // machine sequence.
+        Engine.Drag(OnScreen(lever), OnScreen(lever + Vector3.left * 6f), Time.time);
+        Engine.Run(14f);
+    }
+
     [Fact]
     public void ASeedChosenFromTheBagsAndTheLeverBreedANewSavedPlant()
     {
@@ -49,10 +67,7 @@
         PlantTypeID partner = PlantAt(station.crossBreedCharacterAttachPoint).GetPlantType();
         // Whichever of the two unlocked types is not already the partner becomes the one to pick.
         PlantTypeID chosen = partner == PlantTypeID.TreePine ? PlantTypeID.FlowerCactus : PlantTypeID.TreePine;
-        GameObject chosenPose = station.crossBreedSelector.plantPoses.GetPoseFromId(chosen);
-        // The bag holding the chosen plant is the one whose pose holder is the parent of that
-        // plant's pose.
-        CrossBreedSelectorBox bag = Array.Find(station.crossBreedSelector.selectorBoxParent.GetComponentsInChildren<CrossBreedSelectorBox>(), b => b.poseHolder != null && chosenPose.transform.parent == b.poseHolder);
+        CrossBreedSelectorBox bag = BagFor(station, chosen);
 
         // Dragging the bag three units down selects its plant, and four seconds let the new
         // partner appear.
@@ -60,11 +75,7 @@
         Engine.Run(4f);
         Assert.Equal(chosen, PlantAt(station.crossBreedCharacterAttachPoint).GetPlantType());
 
-        Vector3 lever = station.machineHandler.lever.transform.position;
-        // Pulling the lever six units left starts the breed, and fourteen seconds cover the whole
-        // machine sequence.
-        Engine.Drag(OnScreen(lever), OnScreen(lever + Vector3.left * 6f), Time.time);
-        Engine.Run(14f);
+        PullLever(station);
 
         ApplicationDataManager data = GameManager.Instance.applicationDataManager;
         int bred = data.GetIdOfLatestCrossBreed();
@@ -76,6 +87,30 @@
         Assert.True(read.isCrossBred && read.isUnlocked);
         Assert.Equal(data.GetDataForPlantId(bred).breedAttributes.GetHash(), read.breedAttributes.GetHash());
         Assert.True(Printed("Sound: breedAnimation"));
+    }
+
+    [Fact]
+    public void ASecondPullOfTheLeverBreedsAnotherPlantAndKeepsTheFirst()
+    {
+        StartStation(PlantTypeID.FlowerCactus, PlantTypeID.TreePine);
+        CrossBreedController station = Station();
+        ApplicationDataManager data = GameManager.Instance.applicationDataManager;
+        PullLever(station);
+        int first = data.GetIdOfLatestCrossBreed();
+
+        // The first bred plant becomes the current plant, so the second breed has a cross-bred
+        // plant on its side.
+        PullLever(station);
+        int second = data.GetIdOfLatestCrossBreed();
+        Assert.NotEqual(first, second);
+        Assert.Equal(second, data.GetCurrentPlantId());
+        Assert.Equal(second, PlantAt(station.resultCharacterAttachPoint).saveData.id);
+
+        // Both plants survive a fresh read of the saved data.
+        ApplicationDataManager reread = new ApplicationDataManager();
+        Assert.True(reread.GetDataForPlantId(first).isCrossBred);
+        Assert.True(reread.GetDataForPlantId(second).isCrossBred && reread.GetDataForPlantId(second).isUnlocked);
+        Assert.Equal(data.GetDataForPlantId(second).breedAttributes.GetHash(), reread.GetDataForPlantId(second).breedAttributes.GetHash());
     }
 
     [Fact]
